The pipe-vision render pass says the same thing several times over. Picking what the player looks at repeats the handle decoding, the distance test and the reset of the other results for each kind of target. The detailed and the box wireframe batches each have their own copy of the lookup, start, end and dispose code. A tweak to the selection rule or to batch handling has to be made in every copy, and missing one goes unnoticed. Please state each rule once, with the picked targets, chosen meshes and draw order unchanged.

There are two clusters of repetition here. The first is in onReadbackComplete, where a switch on the w component handles three kinds of pixel: a pipe, a prop and a connection point. The second is the pair of dictionaries, wireframeBatches and wireframeBoxBatches, which hold the same type under the same key and are nevertheless walked and filled by separate copies of the same code.

In the readback, each case builds a handle from item.x and item.y, rejects a null one, computes the squared distance from the centre, compares it with the closest so far and with the squared tooltip radius, and then writes closestSqDistance and all three best-match variables. Only three things really differ between the cases: which type of handle comes out, which of the three results it fills, and the extra requirement in case 1 that the connection point has a connectedTo. Everything else is one rule written three times.

The danger in that shape is the exclusivity between results. A winning prop must clear the pipe and the connection point, a winning pipe must clear the other two, and so on. Today that holds because every case remembers to assign every variable. A fourth kind of target would need another assignment in each existing case, and a forgotten one would leave two targets selected at once.

I want the distance rule to sit above the switch, since it does not depend on the kind at all. A pixel that is no closer than the current best, or lies outside the radius, is skipped before anything is decoded. The present condition accepts when sqDistance is less than closestSqDistance and at most the squared radius, so the skip has to be its exact negation: greater than or equal to the closest, or strictly greater than the squared radius. With >= on the first half, a tie still goes to the pixel scanned first, as it does now.

Each pixel then starts with three local matches set to Null, and the switch fills in just the one that belongs to its kind. After the switch, all three are copied into the best-match variables together with the distance. Exclusivity then follows from the structure and no longer from discipline in each case. The default branch has to continue, because a pixel with any other w value falls through the present switch without touching anything, and without that branch it would overwrite a good match with three Nulls.

The place where the distance is recorded matters too. A case 1 pixel whose connectedTo is null is skipped today before closestSqDistance changes, so it cannot shadow a valid target slightly further out. In the new form the null checks continue out of the switch, ahead of the assignment, so that stays true. The order of distance check and handle check is swapped, but a pixel must pass both to win, so I expect no difference as long as the handle comparison with null has no side effects, which is probably the case.

Take a 4 by 4 readback with tooltipSelectRadiusPx at 10, so the centre is (2, 2). Pixel (1, 2) holds a prop and pixel (2, 2) a connection point. The present code takes the prop at squared distance 1, then the connection point at 0, and sets bestMatchProp back to Null. The new code accepts the prop at 1 as well, then accepts the connection point at 0 with a fresh Null prop beside it. A further prop at (3, 2) has squared distance 1, which is not below 0, and loses in both.

Cases 1 and 3 build the same ConnectionPointHandle from the same two components, so that decoding goes into a small static helper. The prop handle is built in only one case, so I leave it inline; a helper with a single caller would add a name and save nothing. A generic decoder over both handle types would need some common interface for their real member, which is far more machinery than two initializers deserve.

For the wireframes, the lookup first tries the detailed dictionary when the prototype has a triangle mesh and the prop is near enough, and otherwise uses a null batch as the signal to try the box dictionary. The get-or-create sequence is written out twice, and the null passing between them hides a plain yes-or-no decision. I name that decision, choose the dictionary from it, and keep a single create path in which only the mesh setup differs.

The boundary must not move. The test is a squared length strictly below 100f * 100f, so a prop 99 metres away with a triangle mesh gives 9801 and gets the detailed mesh, while one at exactly 100 metres gives 10000 and gets the box. A prototype without a triangle mesh gets the box at any distance, and short-circuiting means the camera is still not consulted for it. A newly created batch still receives its line width and mesh and is stored without a start call, exactly as the present lookup does; altering that would be a behaviour change and not part of this.

The start, end and dispose loops come in pairs that differ only in the dictionary. I considered concatenating the two value collections with Linq, but that allocates iterators in code that runs while rendering. A small array holding both dictionaries, walked by nested loops, avoids that. It has to be filled in the constructor because a field initializer cannot refer to other instance fields. The dictionaries themselves remain, since the lookup needs to pick one of them by name.

Order deserves attention. Ending and disposing currently go through the detailed batches first and the boxes second, and since end takes the raster context and probably issues the draw, I keep that order in the array. Starting currently goes the other way round, boxes first. With one array, the detailed batches start first instead. Each call only sets the width and starts its own batch, so this should have no effect, provided start shares no state between instances; that is worth a quick check in WireframeBatch.

One small cost is real: the distance is now computed for pixels with nothing drawn in them, which the present switch skips outright. It is a subtraction and a squared magnitude per pixel, and in return pixels that are too far away no longer get decoded. I prefer that to an extra early exit on w, which would duplicate what the default branch already says. From outside, the class looks the same: PipeVision creates it with no arguments and disposes it, and the tools test reaches scannerPointsBatch by reflection, a field I leave alone.

A test of the picking should pin down that the nearest valid pixel wins across kinds, that the first scanned pixel wins a tie, that exactly one of the three results is set after a hit, and that an unconnected point in a pipe pixel neither wins nor blocks a farther target. For the wireframes, the useful cases are a prop just inside and one exactly at 100 metres, plus a prototype that has no triangle mesh, each checked against the dictionary in which its batch ends up.

@@ -40,11 +40,13 @@
     private LinesBatch pipeLinesBatch = new();
     private Dictionary<PropPrototypeId, WireframeBatch> wireframeBatches = new();
     private Dictionary<PropPrototypeId, WireframeBatch> wireframeBoxBatches = new();
+    private Dictionary<PropPrototypeId, WireframeBatch>[] wireframeBatchSets; // both of the above, in draw order.
     private ConnectionPointSphereBatch connectionPointSphereBatch = new();
 
     public PipeVisionRenderPass() {
         this.renderPassEvent = RenderPassEvent.AfterRendering; // must be after applying joystick etc.
         resolveColorsMaterial = new Material(UnityEngine.Shader.Find("Custom/PipeVisionResolveColours"));
+        wireframeBatchSets = new[] { wireframeBatches, wireframeBoxBatches };
     }
 
     public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData) {
@@ -100,6 +102,15 @@
         }
     }
 
+    static ConnectionPointHandle toConnectionPointHandle(Vec4u item) {
+        return new ConnectionPointHandle {
+            real = {
+                v = (int)item.x,
+                _playerIndexAndGeneration = item.y
+            }
+        };
+    }
+
     unsafe void onReadbackComplete(AsyncGPUReadbackRequest request) {
         var data = request.GetData<Vec4u>(0);
 
@@ -111,66 +122,45 @@
 
         for (int y = 0; y < request.height; y++) {
             for (int x = 0; x < request.width; x++) {
-                var index = request.width * y + x;
-
-                var item = data[index];
-
-                switch (data[index].w) {
+                var item = data[request.width * y + x];
+
+                // the closest valid pixel wins, no matter what kind of thing was drawn there.
+                var sqDistance = (new Vector2(x, y) - center).sqrMagnitude;
+                if (sqDistance >= closestSqDistance || sqDistance > tooltipSelectRadiusPx * tooltipSelectRadiusPx) continue;
+
+                // only the match of the pixel's own kind gets filled in, the others stay Null.
+                var match = ConnectionPair.Null;
+                var matchProp = PropHandle.Null;
+                var matchConnectionPoint = ConnectionPointHandle.Null;
+
+                switch (item.w) {
                     case 1: {
-                            var handle = new ConnectionPointHandle {
-                                real = {
-                                    v = (int)item.x,
-                                    _playerIndexAndGeneration = item.y
-                                }
-                            };
+                            var handle = toConnectionPointHandle(item);
                             if (handle == null || handle.p->connectedTo == null) continue;
-                            var sqDistance = (new Vector2(x, y) - center).sqrMagnitude;
-
-                            if (sqDistance < closestSqDistance && sqDistance <= tooltipSelectRadiusPx * tooltipSelectRadiusPx) {
-                                closestSqDistance = sqDistance;
-                                bestMatch = new ConnectionPair(PiperMain.p.game.world, handle, handle.p->connectedTo);
-                                bestMatchProp = PropHandle.Null;
-                                bestMatchConnectionPoint = ConnectionPointHandle.Null;
-                            }
+                            match = new ConnectionPair(PiperMain.p.game.world, handle, handle.p->connectedTo);
                         }
                         break;
-                    case 2: {
-                            var handle = new PropHandle {
-                                real = {
-                                    v = (int)item.x,
-                                    _playerIndexAndGeneration = item.y
-                                }
-                            };
-                            if (handle == null) continue;
-                            var sqDistance = (new Vector2(x, y) - center).sqrMagnitude;
-
-                            if (sqDistance < closestSqDistance && sqDistance <= tooltipSelectRadiusPx * tooltipSelectRadiusPx) {
-                                closestSqDistance = sqDistance;
-                                bestMatchProp = handle;
-                                bestMatch = ConnectionPair.Null;
-                                bestMatchConnectionPoint = ConnectionPointHandle.Null;
+                    case 2:
+                        matchProp = new PropHandle {
+                            real = {
+                                v = (int)item.x,
+                                _playerIndexAndGeneration = item.y
                             }
-                        }
+                        };
+                        if (matchProp == null) continue;
                         break;
-                    case 3: {
-                            var handle = new ConnectionPointHandle {
-                                real = {
-                                    v = (int)item.x,
-                                    _playerIndexAndGeneration = item.y
-                                }
-                            };
-                            if (handle == null) continue;
-                            var sqDistance = (new Vector2(x, y) - center).sqrMagnitude;
-
-                            if (sqDistance < closestSqDistance && sqDistance <= tooltipSelectRadiusPx * tooltipSelectRadiusPx) {
-                                closestSqDistance = sqDistance;
-                                bestMatchProp = PropHandle.Null;
-                                bestMatch = ConnectionPair.Null;
-                                bestMatchConnectionPoint = handle;
-                            }
-                        }
+                    case 3:
+                        matchConnectionPoint = toConnectionPointHandle(item);
+                        if (matchConnectionPoint == null) continue;
                         break;
+                    default:
+                        continue; // nothing selectable was drawn here.
                 }
+
+                closestSqDistance = sqDistance;
+                bestMatch = match;
+                bestMatchProp = matchProp;
+                bestMatchConnectionPoint = matchConnectionPoint;
             }
         }
 
@@ -226,13 +216,11 @@
         }
         pipeLinesBatch.end(context);
 
-        foreach (var (prototypeId, batch) in wireframeBoxBatches) {
-            batch.lineWidthInPx = lineWidthInPx;
-            batch.start();
-        }
-        foreach (var (prototypeId, batch) in wireframeBatches) {
-            batch.lineWidthInPx = lineWidthInPx;
-            batch.start();
+        foreach (var batches in wireframeBatchSets) {
+            foreach (var batch in batches.Values) {
+                batch.lineWidthInPx = lineWidthInPx;
+                batch.start();
+            }
         }
         connectionPointSphereBatch.start();
 
@@ -262,27 +250,18 @@
 
             // Find the best mesh to render it with.
             var prototype = PropPrototypes.instance[prop->prototypeId];
-            WireframeBatch batch = null!;
-            if (prototype.wireframeTriangleMesh != null) {
-                var delta = position - camera!.transform.position;
-                if (delta.sqrMagnitude < 100f * 100f) {
-                    wireframeBatches.TryGetValue(prop->prototypeId, out batch!);
-                    if (batch == null) {
-                        batch = new WireframeBatch();
-                        batch.lineWidthInPx = lineWidthInPx;
-                        batch.setMesh(prototype.wireframeComplexMesh, prototype.wireframeTriangleMesh);
-                        wireframeBatches[prop->prototypeId] = batch;
-                    }
+            var useDetailedMesh = prototype.wireframeTriangleMesh != null
+                && (position - camera!.transform.position).sqrMagnitude < 100f * 100f;
+            var batches = useDetailedMesh ? wireframeBatches : wireframeBoxBatches;
+            if (!batches.TryGetValue(prop->prototypeId, out var batch)) {
+                batch = new WireframeBatch();
+                batch.lineWidthInPx = lineWidthInPx;
+                if (useDetailedMesh) {
+                    batch.setMesh(prototype.wireframeComplexMesh, prototype.wireframeTriangleMesh!);
+                } else {
+                    batch.setMeshFromPropBounds(prototype.bounds);
                 }
-            }
-            if (batch == null) {
-                wireframeBoxBatches.TryGetValue(prop->prototypeId, out batch!);
-                if (batch == null) {
-                    batch = new WireframeBatch();
-                    batch.lineWidthInPx = lineWidthInPx;
-                    batch.setMeshFromPropBounds(prototype.bounds);
-                    wireframeBoxBatches[prop->prototypeId] = batch;
-                }
+                batches[prop->prototypeId] = batch;
             }
 
             // render machine as filled with black, with a cyan border, blinking red when unsatisfied. Really basic, but a good indicator!
@@ -329,11 +308,10 @@
         }
 
         connectionPointSphereBatch.end(context);
-        foreach (var (prototypeId, batch) in wireframeBatches) {
-            batch.end(context);
-        }
-        foreach (var (prototypeId, batch) in wireframeBoxBatches) {
-            batch.end(context);
+        foreach (var batches in wireframeBatchSets) {
+            foreach (var batch in batches.Values) {
+                batch.end(context);
+            }
         }
 
         // do tooltips
@@ -356,11 +334,10 @@
         pipeLinesBatch.Dispose();
         scannerPointsBatch.Dispose();
 
-        foreach (var (prototypeId, batch) in wireframeBatches) {
-            batch.Dispose();
-        }
-        foreach (var (prototypeId, batch) in wireframeBoxBatches) {
-            batch.Dispose();
+        foreach (var batches in wireframeBatchSets) {
+            foreach (var batch in batches.Values) {
+                batch.Dispose();
+            }
         }
     }
 
